KsDbClient keeps working with transactions and connections that are already dead. A command given a finished transaction goes on to the database layer, where it may run outside any transaction, and OpenConnection leaves a closed or broken connection in place, so the client cannot recover.

Executing a command or committing with a transaction its provider reports as finished should fail with an InvalidOperationException before anything is sent. Rolling back such a transaction should quietly do nothing, so the original error survives. OpenConnection should replace a closed or broken connection and keep a live one. Passing no transaction must work as before.

The client hands two long-lived objects to DbAccess, its own Connection and whatever DbTransaction the caller supplies, and it never looks at the condition of either. OpenConnection returns as soon as Connection is not null, and the comment there says outright that an existing connection is kept whatever its state. The private Execute methods pass the transaction on after adjusting at most the procedure name. Both objects can die while the client still holds them, and that is the gap I want to close.

The connection side is the simpler one. Suppose the client opened a connection earlier and the server then dropped it, so Connection.State is Closed. Calling OpenConnection now sees a non-null reference and returns, and the caller believes there is an open connection when there is none. No number of further calls changes that, because the only condition tested is null. With the new check the same call sees Closed, lets go of the old object and takes a fresh one from DbAccess.GetOpenConnection.

ConnectionState is a flags enum, so I have to be careful about what counts as dead. Comparing with Open for equality would be wrong: a provider that reports Open combined with Fetching has a perfectly good connection with a reader on it, and replacing that would break the reader. I therefore define the lost case instead of the live one: the value equals Closed, which is zero, or it contains the Broken bit. Open, Open with Executing, and Connecting all stay as they are today.

For the replacement I considered calling Open on the existing object. That would go around DbAccess.GetOpenConnection, which is the route this method already uses and which probably applies whatever the ConnectionSettings ask for. Going through it again keeps one way of opening. The visible consequence is that Connection becomes a different object after recovery, so anyone who stored the old reference has to read the property again. That seems fair, since the stored one was unusable as it stood.

The old object still has to be released. Close has no effect on a closed connection and frees a broken one, so it suits both states, and I prefer it to Dispose because it leaves the object intact for anyone else who still refers to it. I clear the property before closing. If Close throws, or the new connection cannot be opened, the client is left with no connection, as it is when a first attempt to open fails, and the next OpenConnection starts cleanly instead of meeting the same dead object.

The transaction side is more dangerous because it can be silent. DbTransaction.Connection is documented to be null once the transaction is no longer valid. When such a transaction reaches a command, the outcome depends on the provider: some raise an error, while others ignore the dead transaction and run the statement in autocommit mode. In the second case a caller who believes several writes form one unit gets some of them stored permanently with no way to take them back.

Take a transaction that has been rolled back, with its Connection now null, passed to ExecuteNonQueryText along with an update statement. At present ExecuteNonQuery leaves the text alone, because it is not a stored procedure, and calls DbAccess.ExecuteNonQuery with the dead transaction. Under the new rule the method throws InvalidOperationException first and DbAccess is never reached. With null as the transaction, the same statement goes through exactly as it does now, because null is the agreed way of asking for no transaction.

I put the check at the top of the four private Execute methods and not in the public overloads. Every overload, text or procedure, with or without a transaction, ends in one of those four, so one call in each covers the whole surface. Doing it before FixProcName means a refused call does no work at all. For the reader method it also means the failure appears at the call itself and not later, when somebody begins to read rows.

Committing and rolling back need different answers for the same dead object. A commit promises that the work is saved, and a finished transaction can no longer keep that promise, so the commit must fail loudly with the same exception as the commands. Today the dead transaction goes to DbAccess.CommitTransaction, and the kind of error, if any, is probably whatever the provider chooses. One predictable exception type is easier for callers to handle.

A rollback promises only that nothing further from the transaction will be saved, and for a finished one there is nothing left to undo. The usual place for a rollback is a catch block, often reached because the server has already aborted the transaction or the connection has dropped. If the rollback throws there, its error replaces the one that explains the failure. So RollbackTransaction returns quietly for a finished transaction. The price is that rolling back after a successful commit is silent too; I accept that, because a commit cannot be undone in either case.

The two halves support each other. If a connection is lost in the middle of a transaction and the caller invokes OpenConnection to recover, the client now holds a healthy connection, but the old transaction must not appear to continue on it. Closing a connection ends its pending transaction, so a provider that follows the contract reports the old one as finished, and the next command using it is refused instead of landing alone on the new connection.

There are limits I want to state plainly. The test relies on the provider clearing DbTransaction.Connection, and one that keeps the reference after a commit will still follow today's path, so the behaviour of the providers in use has to be checked. I also do not reject a transaction whose connection differs from the client's own. DbAccess receives both objects and may well prefer the transaction's connection, so a refusal there could break calls that work now.

A null transaction given to CommitTransaction or RollbackTransaction is likewise left to DbAccess, as at present; the new check only speaks about a transaction that exists and is over. Parameters need no attention either, since a refused call leaves them untouched and the caller can repeat it with a valid transaction. InvalidOperationException lives in the System namespace, which the file does not import, so that import has to come in. The comment in OpenConnection about keeping any connection becomes false and has to be rewritten with the method.

Tests should pin each decision using stub connections and transactions. A transaction with a null Connection must make each of the eight transaction-taking Execute overloads throw, as well as the commit, while the rollback returns without calling Rollback on the stub. A null transaction must still reach DbAccess. For OpenConnection, the states Closed and Broken should each lead to a new object, and Open as well as Open combined with Fetching should keep the same one. I would also cover a failed reopening, to confirm that Connection is null afterwards and that a later call succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using Allabex.DbClient;
@@ -7,6 +8,12 @@
 /// <summary>
 /// Клиент для работы с базой данных
 /// </summary>
+/// <remarks>
+/// Методы Execute и <see cref="CommitTransaction"/> выбрасывают
+/// <see cref="InvalidOperationException"/>, если переданная транзакция уже завершена.
+/// Значение null вместо транзакции в методах Execute означает выполнение без транзакции.
+/// <see cref="RollbackTransaction"/> для завершённой транзакции ничего не делает.
+/// </remarks>
 public class KsDbClient : KsDbClientBase
 {
     /// <param name="connectionSettings">Параметры подключения</param>
@@ -63,8 +70,13 @@
     /// Shared by both scalar overload sets. FixProcName rewrites only this method's copy of
     /// commandText, so the caller's string is unchanged.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The given transaction is already finished.</exception>
     private object ExecuteScalar(DbTransaction transaction, CommandType commandType, string commandText)
     {
+        // A finished transaction is refused before anything reaches DbAccess. Null still means
+        // "no transaction" and passes.
+        EnsureTransactionActive(transaction);
+
         if (commandType == CommandType.StoredProcedure)
         {
             // Text queries skip this step. A procedure name passed with CommandType.Text would
@@ -123,8 +135,13 @@
     /// Same rule as the scalar path: only stored procedure names are adjusted, and query text is
     /// left as is.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The given transaction is already finished.</exception>
     private int ExecuteNonQuery(DbTransaction transaction, CommandType commandType, string commandText)
     {
+        // Matters most here: a write sent with a dead transaction could be stored at once, with
+        // no way to roll it back.
+        EnsureTransactionActive(transaction);
+
         if (commandType == CommandType.StoredProcedure)
         {
             FixProcName(ref commandText);
@@ -184,9 +201,13 @@
     /// refCursorsCount goes to DbAccess untouched, together with the current Parameters. Only the
     /// procedure name is adjusted here.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The given transaction is already finished.</exception>
     private DataSet ExecuteDataSet(DbTransaction transaction, CommandType commandType, string commandText,
         int refCursorsCount)
     {
+        // Reads are checked too: outside the transaction they could miss its own changes.
+        EnsureTransactionActive(transaction);
+
         if (commandType == CommandType.StoredProcedure)
         {
             FixProcName(ref commandText);
@@ -265,9 +286,13 @@
     /// This method does not close the reader it returns. Reading and closing it are left to the
     /// caller.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The given transaction is already finished.</exception>
     private DbDataReader ExecuteDataReader(DbTransaction transaction, CommandBehavior behavior,
         CommandType commandType, string commandText, int refCursorsCount)
     {
+        // The caller learns about a finished transaction here, not later while reading rows.
+        EnsureTransactionActive(transaction);
+
         if (commandType == CommandType.StoredProcedure)
         {
             FixProcName(ref commandText);
@@ -280,10 +305,26 @@
     /// <summary>
     /// Открывает <see cref="DbConnection"/>.
     /// </summary>
+    /// <remarks>
+    /// Действующее подключение используется повторно. Закрытое или разорванное подключение
+    /// заменяется новым, незавершённая транзакция старого подключения при этом теряется.
+    /// </remarks>
     public void OpenConnection()
     {
-        // Only the null check guards reuse. An existing Connection is kept whatever its state.
-        if (Connection != null) return;
+        if (Connection != null)
+        {
+            // A live connection is kept, also while it is busy with a command or a reader.
+            if (!IsConnectionLost(Connection.State)) return;
+
+            // The reference is dropped first. If Close or the opening below fails, the client is
+            // left without a connection instead of with a dead one, and the next call can retry.
+            var lostConnection = Connection;
+            Connection = null;
+
+            // Close has no effect on a closed connection and releases a broken one.
+            lostConnection.Close();
+        }
+
         // The second argument is left at its default value.
         Connection = DbAccess.GetOpenConnection(ConnectionSettings, default);
     }
@@ -303,8 +344,13 @@
     /// Фиксирует транзакцию.
     /// </summary>
     /// <param name="transaction"><see cref="DbTransaction"/></param>
+    /// <exception cref="InvalidOperationException">Транзакция уже завершена.</exception>
     public void CommitTransaction(DbTransaction transaction)
     {
+        // A finished transaction has nothing left to save, so the caller must not take this call
+        // for a successful commit.
+        EnsureTransactionActive(transaction);
+
         // Only the settings and the transaction object are passed on; the client's Connection is
         // not used here.
         DbAccess.CommitTransaction(ConnectionSettings, transaction);
@@ -314,10 +360,46 @@
     /// Откатывает транзакцию.
     /// </summary>
     /// <param name="transaction"><see cref="DbTransaction"/></param>
+    /// <remarks>Если транзакция уже завершена, метод ничего не делает.</remarks>
     public void RollbackTransaction(DbTransaction transaction)
     {
+        // Rollback is usually called from a catch block, often after the server has already
+        // aborted the transaction. An error from here would hide the original one.
+        if (IsTransactionFinished(transaction)) return;
+
         // Like commit, this works only on the given transaction object and does not touch
         // Connection.
         DbAccess.RollbackTransaction(ConnectionSettings, transaction);
     }
+
+    /// <summary>
+    /// Throws when the transaction is given but already finished. Null is accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The given transaction is already finished.</exception>
+    private static void EnsureTransactionActive(DbTransaction transaction)
+    {
+        if (!IsTransactionFinished(transaction)) return;
+
+        throw new InvalidOperationException(
+            "Транзакция уже завершена: она зафиксирована, отменена или её подключение закрыто.");
+    }
+
+    /// <summary>
+    /// DbTransaction.Connection is null once the transaction is no longer valid: after commit,
+    /// after rollback, or when its connection has been closed. A null transaction is not a
+    /// finished one.
+    /// </summary>
+    private static bool IsTransactionFinished(DbTransaction transaction)
+    {
+        return transaction != null && transaction.Connection == null;
+    }
+
+    /// <summary>
+    /// ConnectionState is a set of flags. Open may come together with Executing or Fetching, so
+    /// the state is tested for being lost and is not compared with Open.
+    /// </summary>
+    private static bool IsConnectionLost(ConnectionState state)
+    {
+        return state == ConnectionState.Closed || (state & ConnectionState.Broken) != 0;
+    }
 }
